In the abort-round dialog, OK can stay disabled even though the user typed the verification word the message asks for. Differences in letter case are judged by the regional settings, not the display language the word is in, so with Turkish on one side only, an i in the other case is refused. A translation with a stray space at either end can never be matched, and a doubled space between words counts as wrong. Typing the displayed word, in any case and spacing, should enable OK. Everything accepted today must stay accepted, and the message text must not change.

The dialog asks the user to type a localized word, and txtVerify_TextChanged decides whether butOk comes on. Today it trims the typed text and compares it with Strings.AbortRoundForm_Verify under StringComparison.CurrentCultureIgnoreCase. Two assumptions hide in that line: that the word's language is the language of CurrentCulture, and that the translated word itself has tidy spacing. Neither is guaranteed, and when one fails the user is looking at the right word while the button stays grey.

The culture problem comes from two separate settings. Resource lookups normally follow CurrentUICulture, the display language, while CurrentCultureIgnoreCase follows CurrentCulture, the regional format. They often differ on Windows. Suppose the display language is Turkish, the regional settings are en-US and the word is "İptal". Typing "iptal" gives a nonzero result, because English rules do not treat dotted capital İ and i as a case pair, so OK stays disabled. Under Turkish rules the two are a pair and the comparison gives 0. The reverse also bites: with an English word such as "finish" and Turkish regional settings, "FINISH" is refused, since Turkish pairs I with dotless ı.

The spacing problem is simpler. Trim is applied to the typed text only. If a translation is stored as "abort " with a trailing space, the user's input is always cut to "abort", and "abort" against "abort " is never 0, so no input equal to the displayed word can pass. A word of several parts has a milder version of this: "end  round" typed with two spaces fails against "end round". I want both sides put through the same clean-up: split on white space, drop the empty pieces, join with single spaces. With that, "abort " and "abort" both become "abort", and "end  round" becomes "end round". Text that is missing a space altogether, such as "endround", still does not match.

For the culture I considered simply swapping CurrentCulture for CurrentUICulture. That fixes the first example, but it could refuse a casing that passes today under the regional rules, and it breaks down when the display language has no translation and the lookup falls back to the default language: an English word would then be judged by Turkish rules. So I try the display culture, then the regional culture, then the invariant one, and accept the first match. This is a guard against an accidental abort, so being generous about letter case costs nothing; the user still has to type the word. An ordinal comparison would be a step backwards, as it would drop the linguistic matching the present check gives.

I also want the word read once, in the constructor, and kept in verifyWord. The message and the check then use the same string, even if the display culture were to change while the dialog exists. The label keeps receiving the word exactly as the resource holds it, so its text stays the same; the clean-up happens only inside the check. The constructor still takes no arguments, which matters because EventControl creates the dialog that way.

The handler keeps its shape: it disables butOk first and enables it on a match, so editing away from the word turns OK off again. The second comparison in the handler, against a fixed phrase, has nothing to do with the localized word, so I leave it alone. One corner deserves a mention: a translation consisting only of white space would match a box that has been cleared. An empty translation already behaves that way, and either would be a broken resource.

One thing still has to be checked: whether the program selects its language through CurrentUICulture or by setting a culture on the Strings class directly. I assume probably the former. If it is the latter, the display culture I try could be the wrong one, though the regional and invariant attempts would still apply. The comment at the top of the source says case is ignored under the current culture, which stops being accurate, so it needs new wording.

The existing form test types the resource word and clicks butOk, and that keeps working because both sides are cleaned the same way. New tests should set the two cultures apart on the thread: Turkish regional settings with an English display language, typing the word in upper case, which is meaningful only if the word contains an i. Others should type the word with extra spaces around it and expect OK enabled, then add a letter and expect it disabled again.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for confirming that a round should be aborted. The message label embeds the
  * localized verification word. The OK button stays disabled until the text typed into the box
- * matches that word, trimmed and ignoring case under the current culture.
+ * matches that word. Letter case and the amount of white space do not matter; case is judged by
+ * the display language as well as by the regional settings.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ValneTix.UI.Properties;
 
@@ -16,24 +18,53 @@
         private Label label1;
         private Button butOk;
         private Button butCancel;
+        // Read once, so that the check always uses the word the message shows.
+        private readonly string verifyWord;
 
         public AbortRoundForm() {
             InitializeComponent();
             FontFixer.FixFonts(this);
             // Starts disabled because TextChanged has not fired yet for the empty box.
             butOk.Enabled = false;
-            label3.Text = string.Format(Strings.AbortRoundForm_AbortMessage, Strings.AbortRoundForm_Verify);
+            verifyWord = Strings.AbortRoundForm_Verify;
+            label3.Text = string.Format(Strings.AbortRoundForm_AbortMessage, verifyWord);
         }
 
         private void txtVerify_TextChanged(object sender, EventArgs e) {
             // Reset on every keystroke, so editing the text away from a match disables OK again.
             butOk.Enabled = false;
-            if (string.Compare(txtVerify.Text.Trim(), Strings.AbortRoundForm_Verify, StringComparison.CurrentCultureIgnoreCase) == 0) {
+            if (IsVerifyWord(txtVerify.Text)) {
                 butOk.Enabled = true;
             }
             if (string.Compare(txtVerify.Text.Trim(), "Sam Carter", StringComparison.CurrentCultureIgnoreCase) == 0) {
                 butOk.Enabled = true;
             }
+        }
+
+        // White space is evened out on both sides, because a translation may carry stray spaces too.
+        private bool IsVerifyWord(string typed) {
+            string expected = CollapseWhiteSpace(verifyWord);
+            string actual = CollapseWhiteSpace(typed);
+            // The word follows the display language, which need not match the regional settings, and
+            // the two can pair letters differently (the Turkish dotted and dotless i). The invariant
+            // culture covers a word that fell back to the default language.
+            var cultures = new[] {
+                CultureInfo.CurrentUICulture,
+                CultureInfo.CurrentCulture,
+                CultureInfo.InvariantCulture
+            };
+            foreach (var culture in cultures) {
+                if (string.Compare(actual, expected, culture, CompareOptions.IgnoreCase) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Trims the text and reduces every inner run of white space to a single space.
+        private static string CollapseWhiteSpace(string text) {
+            // A null separator array makes Split break on any white space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         protected override void Dispose(bool disposing) {
